Localization data can end up in the wrong file when a locale's name contains a dot. On save, everything after the last dot is taken for a file extension, so locales such as pt.BR and pt.PT can resolve to the same file and one overwrites the other. The play-mode load of missing locales and the partitioned save have the same flaw.

Each locale, and each partition of it, should keep its full name in its .bytes file and in the name registered with the custom loader. Locales without dots must keep today's file names. Dotted locales will use new file names.

The trouble comes from how the .bytes extension gets onto the path. The Resources branch and the custom loader branch both join the database folder with the request path and then call Path.ChangeExtension. The comment beside those calls says "we need extension", so the path probably arrives without one. ChangeExtension cannot know that. It treats whatever follows the last dot of the file name as the extension and replaces it, which is harmless for a plain name and destructive for a dotted one.

Take a request path of loc_pt.BR. The present lines give loc_pt.bytes, and loc_pt.PT gives loc_pt.bytes as well. Both locales are then queued for the same target, and whichever is written last probably wins. With the new lines the results are loc_pt.BR.bytes and loc_pt.PT.bytes. A path of loc_en gives loc_en.bytes under both versions, and so does loc_en.bytes, because a real .bytes ending is recognised and not doubled.

The play-mode check has the same fault twice. It builds the file path with ChangeExtension, so it would read the shared file for either locale. It then registers the bytes under Path.GetFileNameWithoutExtension(path), which turns loc_pt.BR into loc_pt. Two dotted locales would therefore be registered under one name. Both the path and the key have to change together with the save side, otherwise the check would look for a file that the save no longer writes. The key becomes the file name with only a .bytes ending taken off, so loc_pt.BR stays whole and loc_en is still loc_en.

Partitions need a little more care. The callback receives a path from BGPartitionSaveProcessor and again runs ChangeExtension on it. If the processor hands back something like loc_pt.BR_1, the present line yields loc_pt.bytes, and every partition of that locale collapses onto one name. Simply appending .bytes would cure that, but it would alter the case the existing comment describes, where a/b.dat becomes a/b.bytes. The base path may well carry an extension other than .bytes, so I want that result kept.

So I treat the extension of baseAssetPath as the one that may be replaced. With a base of a/b.dat and a partition path of a/b.dat, the ending matches and the result is a/b.bytes as today. With a base ending in .bytes and a partition path of loc_pt.BR_1, nothing matches, and the result is loc_pt.BR_1.bytes. A path with no extension just gains .bytes, also as today.

I considered replacing dots in locale names with another character. That would invent a naming rule that whatever loads the files would have to share, and two different names could still meet. Rejecting dotted names at save time would block a database over something that is only a path-building mistake. Two small private helpers, one that removes a known extension and one that puts .bytes in its place, keep the rule in a single spot for all the callers here. The comparison ignores case, so an ending of .BYTES is still normalised to .bytes, as ChangeExtension does now.

There is one visible consequence. A project that already has a dotted locale probably has its data under the shortened name, and the play-mode check will now expect the full one and throw its missing-file exception until that file exists. I do not want to fall back to the short name, because that file may hold another locale's data. A save outside play mode should write the full name. It still has to be checked that the custom loader asks for the full file name when it looks up registered data.

Tests should pin down that loc_pt.BR and loc_pt.PT give distinct files and distinct registered names, that loc_en and loc_en.bytes both give loc_en.bytes, and that the file read in play mode is the one the custom branch writes. For partitions, they should cover a dotted name with a suffix, and a .dat base that still ends up as .bytes.

@@ -72,8 +72,8 @@
                             // result is the full path of Assets/Data joined with path, then given
                             // the .bytes extension.
                             localeDataPath = Path.Combine(new FileInfo(AssetDatabase.GetAssetPath(BGRepo.DefaultRepoAssetId)).Directory.FullName, path);
-                            //replacetion - we need extension
-                            localeDataPath = Path.ChangeExtension(localeDataPath, ".bytes");
+                            //we need extension, but a dot in the locale name is not an extension
+                            localeDataPath = ToBytesPath(localeDataPath);
                             break;
                         case BGLoaderForRepoStreamingAssets _:
                             //have to set full path
@@ -89,8 +89,8 @@
                             if (string.IsNullOrEmpty(parentFolderPath)) throw new Exception("Can not save data for " + locale + " locale: can not find main database file path!");
                             
                             localeDataPath = Path.Combine(new FileInfo(parentFolderPath).Directory.FullName, path);
-                            //replacetion - we need extension
-                            localeDataPath = Path.ChangeExtension(localeDataPath, ".bytes");
+                            //we need extension, but a dot in the locale name is not an extension
+                            localeDataPath = ToBytesPath(localeDataPath);
                             break;
                     }
 
@@ -155,8 +155,8 @@
                 var path = new BGLoaderForRepo.LoadRequest(BGRepo.I.RepoAssetPath??BGRepo.DefaultRepoAssetPath, BGAddonLocalization.GetLocalePaths(locale.Name)).ToPath(loader);
 
                 var localeDataPath = Path.Combine(new FileInfo(parentFolderPath).Directory.FullName, path);
-                //replacetion - we need extension
-                localeDataPath = Path.ChangeExtension(localeDataPath, ".bytes");
+                //we need extension, but a dot in the locale name is not an extension
+                localeDataPath = ToBytesPath(localeDataPath);
 
                 // A missing locale file aborts saving with an exception that names the expected
                 // path.
@@ -165,7 +165,9 @@
                 
                 
                 //read file and fill it's loader
-                BGRepo.DefaultRepoCustomLoaderModel.Add(Path.GetFileNameWithoutExtension(path), new BGRepoCustomLoaderModel.DatabaseResource(File.ReadAllBytes(localeDataPath)));
+                //only .bytes is cut off, so locales with a dot in the name do not share one resource name
+                var resourceName = Path.GetFileName(TrimExtension(path, BytesExtension));
+                BGRepo.DefaultRepoCustomLoaderModel.Add(resourceName, new BGRepoCustomLoaderModel.DatabaseResource(File.ReadAllBytes(localeDataPath)));
             }
         }
 
@@ -179,11 +181,30 @@
             new BGPartitionSaveProcessor().Save(new BGPartitionSaveContext(baseAssetPath, repo, partitionAddon, 
                 partitionsModel, metaModelLocalizationProvider))
                 .ForEach((path, result) => {
-                    // ChangeExtension adds the dot itself: for example, "a/b.dat" becomes
-                    // "a/b.bytes" and "a/b" also becomes "a/b.bytes".
-                    var fullPath = Path.ChangeExtension(path, "bytes");
+                    // Only the extension of the base path is replaced: for example, with the base
+                    // "a/b.dat", "a/b.dat" becomes "a/b.bytes" and "a/b.c_1" becomes "a/b.c_1.bytes".
+                    var fullPath = ToBytesPath(path, Path.GetExtension(baseAssetPath));
                     context.Add(new BGRepoSavingContext.SavingResource(fullPath, result, true));
                 });
         }
+
+        private const string BytesExtension = ".bytes";
+
+        /// <summary>
+        /// Returns the path with the .bytes extension. Only currentExtension is replaced; any other
+        /// text after a dot is part of the file name and is kept.
+        /// </summary>
+        private static string ToBytesPath(string path, string currentExtension = BytesExtension) {
+            return TrimExtension(path, currentExtension) + BytesExtension;
+        }
+
+        /// <summary>
+        /// Removes the given extension (with its dot) from the end of the path, if it is there.
+        /// </summary>
+        private static string TrimExtension(string path, string extension) {
+            if (string.IsNullOrEmpty(extension)) return path;
+            if (!path.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) return path;
+            return path.Substring(0, path.Length - extension.Length);
+        }
     }
 }
